The colosseum lobby works out the hero placement twice, once for the slots on screen and once for the party array, and the two can disagree. With no location list the slots keep their old heroes, and the party array breaks off half written. A hero at position 5 is accepted in the party but breaks the layout. When a friend hero lands on an own hero's position, the screen shows the friend while the own hero is sent.

Both should follow one arrangement: missing lists count as empty, and the last hero on a position decides both.

The lobby turns placement locations into positions in two places. loadPlacementHeros does it to fill mUIHeroPos2DItems, and WriteColosseumPartyInfo does it again to fill party_mercenary_nos. Each one points cGlobalPlacement at the current group, asks for the locations and runs GetHeroPositionBySequence over them. The rules around that shared core differ, so what the player sees and what goes into the "party" array can drift apart.

The first difference is a missing list. The layout returns before its clearing loop when GetLocations gives null, so the slots keep whatever they had. The writer has no such check and reads placementHeroLocations.Count after it has already written the "party" name and opened the array. That throws a NullReferenceException and leaves the JsonWriter inside an unfinished array, which is a poor state to hand back to whoever owns the writer.

The second difference is the range of positions. party_mercenary_nos has six entries, with -1 at positions 0 to 4 and 0 at position 5. The slot array has five. A location that maps to position 5 is therefore legal for the party but an IndexOutOfRangeException for the layout, raised in the second pass after the slots have been cleared and perhaps only partly refilled.

The third difference is quieter. The layout writes every placed hero into its slot, so the last one on a position wins, whether it is a friend or not. The writer skips friends with a continue before it works out the position, so an own hero that came earlier survives there. The screen then shows the friend and the party carries the own hero. Two locations on one position are probably rare, but the code has a comment on that very case, so I want one answer to it.

Patching each method separately would fix the symptoms and keep the two sets of rules. I prefer one step that turns the current group into a table of heroes by position, with both methods working only from that table. I call it readPlacedHeros. It returns six entries, null where nobody stands, because six is the wider of the two ranges and the party needs all of them.

I considered keeping the table in a field filled at Start and letting the writer use it. That would guarantee that the party equals the last drawn screen, but it would also stop the writer from noticing a group that has changed since. Today the writer reads the current group at the moment of writing, and I keep that by having each method ask for a fresh table. What they share is the rule, not a stored result.

For the reading itself I use mGroupManager, as the layout already does. The writer goes through cPlacementGroupManager.Instance instead. These are probably the same object, since the field is meant to hold the group manager, but the writer does come to depend on that field being set before it runs. Setting the group before GetLocations has to stay, because the comment there says the shared placement would otherwise answer for whatever group was set earlier.

In the layout I keep the order of calls on each slot: setData with null, then switching off the TweenPosition, then setData with the hero if there is one. Calling setData once with the final hero would be shorter, but I do not know whether it touches the tween or leaves older visuals behind when it is not cleared first, so I leave that sequence alone. The only shift is that each slot is finished before the next begins, rather than all being cleared and then some filled.

The slot array is public, so its length may be set in the scene to something other than five. The loop still runs over the real length, and a slot beyond the six table entries is simply cleared, as it is today. A hero whose position has no slot is not drawn and no longer stops the screen, while the party still includes it. The summary on the array currently demands positions 0 to 4, so it has to say this instead.

For the party, the defaults move into getPartyHeroNo. An empty position or a friend gives -1 for positions 0 to 4 and 0 for position 5, which are exactly the values in the present array initialiser. The output remains six numbers under "party" in the same index order, so the shape of what is sent does not change. The table is read before the property name is written, so a failure while reading no longer leaves a half-open array.

Take an own hero with hero_no 31 at position 1, a friend at position 3 and an own hero with hero_no 12 at position 5. Today the writer produces -1, 31, -1, -1, -1, 12, and the layout throws when it reaches position 5 with five slots. Afterwards the writer produces the same six numbers, and the layout shows the heroes at 1 and 3, with slots 0, 2 and 4 empty.

Now take own hero 31 at position 2, followed by a friend also at position 2. Today the slot shows the friend, while the party reads -1, -1, 31, -1, -1, 0. Afterwards the slot still shows the friend and the party reads -1, -1, -1, -1, -1, 0. If the friend comes first and the own hero second, both sides give the own hero before and after. This is the one case where a party that is written successfully today gets different numbers, and it follows from letting the last hero decide both.

Some failures deserve to stay loud. A position outside 0 to 5 still throws, since it means the mapping or the data is wrong; the difference is that it now happens before any slot or JSON is touched. A location whose Hero is null becomes an empty position for both uses, where the writer would fail on IsFriend today. I type the table as cHeroInfo, the type the leader field already has; that Hero has this type is very probable but still worth checking at the first build.

Tests should pin down the null list, with all slots cleared and -1, -1, -1, -1, -1, 0 written inside a closed array, then a hero at position 5, and the shared position in both orders. They should also check that a friend alone on a position is drawn but sent as the default. The Obsolete attribute is set to raise an error, so a test cannot name the class directly and would have to reach it by reflection or through a scene that carries the component.

@@ -13,6 +13,11 @@
 [Obsolete("이 컴포넌트는 사용되지 않습니다. (cColosseum_New로 대체됨.)", true)]
 public class cColosseumLobby : cHeroListFeedback
 {
+    // Number of hero slots on the screen (positions 0-4).
+    private const int HERO_SLOT_COUNT = 5;
+    // Number of entries in the "party" array. It has one position more than the screen.
+    private const int PARTY_POSITION_COUNT = 6;
+
     private cUserInfo mUserInfo;
     
     // 방어덱 리더 정보
@@ -24,10 +29,10 @@
 
     public UIImageButton[] mButtonGroups  = new UIImageButton[5];
     /// <summary>
-    /// Indexed by the position LocalDefine.GetHeroPositionBySequence returns, so every placed
-    /// hero's position must fall in 0–4 for this five-slot array.
+    /// Indexed by the position LocalDefine.GetHeroPositionBySequence returns. A placed hero whose
+    /// position has no slot here is not drawn, but still takes its place in the party array.
     /// </summary>
-    public cUIHeroPos2DItem[] mUIHeroPos2DItems = new cUIHeroPos2DItem[5];
+    public cUIHeroPos2DItem[] mUIHeroPos2DItems = new cUIHeroPos2DItem[HERO_SLOT_COUNT];
     
     // 리더 영웅번호.
     private int mLeaderHeroNo;
@@ -55,20 +60,42 @@
         this.loadPlacementHeros();
     }
 
-    private void loadPlacementHeros()
+    /// <summary>
+    /// Reads the current placement group into a table indexed by party position. Positions
+    /// without a hero are null. Both the slot layout and the party array are built from this
+    /// table, so they always follow the same arrangement.
+    /// </summary>
+    private cHeroInfo[] readPlacedHeros()
     {
+        cHeroInfo[] placedHeros = new cHeroInfo[PARTY_POSITION_COUNT];
+
         // Points the shared cGlobalPlacement at the current group first, so GetLocations returns
         // that group's heroes rather than those of whatever group was set before.
         cGlobalPlacement.Instance.setGroupInfo(this.mGroupManager.getCurrentGroupInfo());
         List<cBattleLocationInfo> placementHeroLocations = cGlobalPlacement.Instance.GetLocations();
-        // With no location list the method returns before the clearing loop, so the slots keep
-        // whatever they showed before.
+        // No location list means the same as an empty one: nobody is placed.
         if (placementHeroLocations == null)
-            return;
+            return placedHeros;
        
-        int iCount = placementHeroLocations.Count;
-        // First pass clears every slot to null hero data and turns off its position tween, so
-        // slots that get no placed hero below render empty.
+        // If two locations map to the same position, the later one overwrites the earlier,
+        // friend or not.
+        for (int i = 0; i < placementHeroLocations.Count; i++)
+        {
+            int pos = LocalDefine.GetHeroPositionBySequence(placementHeroLocations[i].i, placementHeroLocations[i].j);
+            placedHeros[pos] = placementHeroLocations[i].Hero;
+        }
+        return placedHeros;
+    }
+
+    /// <summary>
+    /// Lays out the current placement group on the hero slots.
+    /// </summary>
+    private void loadPlacementHeros()
+    {
+        cHeroInfo[] placedHeros = this.readPlacedHeros();
+
+        // Every slot is first cleared to null hero data with its position tween turned off, and
+        // then receives the hero of its position, if there is one.
         for (int j = 0; j < this.mUIHeroPos2DItems.Length; j++)
         {
             this.mUIHeroPos2DItems[j].setData(this, 
@@ -79,16 +106,16 @@
             TweenPosition tp = this.mUIHeroPos2DItems[j].GetComponent<TweenPosition>();
             if (tp != null)
                 tp.enabled = false;
-        }
-        // Second pass writes each placed hero into its slot; if two locations map to the same
-        // position, the later one overwrites the earlier.
-        for (int i = 0; i < iCount; i++)
-        {
-            int pos = LocalDefine.GetHeroPositionBySequence(placementHeroLocations[i].i, placementHeroLocations[i].j);
-            this.mUIHeroPos2DItems[pos].setData(this, 
-                                                placementHeroLocations[i].Hero, 
-                                                cHeroListFeedback.FEEDBACK_TYPE_FRIEND, 
-                                                false, false);
+
+            // Slots beyond the party positions have no hero and stay cleared.
+            cHeroInfo hero = j < placedHeros.Length ? placedHeros[j] : null;
+            if (hero != null)
+            {
+                this.mUIHeroPos2DItems[j].setData(this,
+                                                  hero,
+                                                  cHeroListFeedback.FEEDBACK_TYPE_FRIEND,
+                                                  false, false);
+            }
         }
     }
 
@@ -134,31 +161,30 @@
         writer.WriteArrayEnd();
     }
 
+    /// <summary>
+    /// Number sent for one party position. Empty positions and friend heroes are sent with the
+    /// default of the position: -1 for the slots on the screen, 0 for the position after them.
+    /// </summary>
+    private int getPartyHeroNo(cHeroInfo hero, int pos)
+    {
+        if (hero != null && !hero.IsFriend)
+            return hero.hero_no;
+
+        return pos < HERO_SLOT_COUNT ? -1 : 0;
+    }
+
     // 콜로세움 파티정보 전송
     void WriteColosseumPartyInfo(JsonWriter writer)
     {
-        // Positions 0–4 start at -1 and position 5 at 0; any position no placed hero maps to is
-        // sent with its default.
-        int[] party_mercenary_nos = { -1, -1, -1, -1, -1, 0 };
+        // Read before anything is written, so a failure here leaves no half-written array.
+        cHeroInfo[] placedHeros = this.readPlacedHeros();
         
         writer.WritePropertyName("party");       // 파티
         writer.WriteArrayStart();
 
-        cGlobalPlacement.Instance.setGroupInfo(cPlacementGroupManager.Instance.getCurrentGroupInfo());
-        List<cBattleLocationInfo> placementHeroLocations = cGlobalPlacement.Instance.GetLocations();
-        for (int i = 0; i < placementHeroLocations.Count; i++)
+        for (int pos = 0; pos < placedHeros.Length; pos++)
         {
-            // Friend heroes are skipped, so their positions keep the default value.
-            if (placementHeroLocations[i].Hero.IsFriend)
-                continue;
-
-            int pos = LocalDefine.GetHeroPositionBySequence(placementHeroLocations[i].i, placementHeroLocations[i].j);
-            party_mercenary_nos[pos] = placementHeroLocations[i].Hero.hero_no;
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            writer.Write(party_mercenary_nos[i]);    // 0 번 인덱스가 젤 뒤
+            writer.Write(this.getPartyHeroNo(placedHeros[pos], pos));    // 0 번 인덱스가 젤 뒤
         }
         writer.WriteArrayEnd();
     }
